The plan catalogue test would still pass if an unpublished draft were served to customers, or if a republished plan came back offered twice or without its price. Make it prove that drafts stay invisible until published, and that the new version fully takes over.

The test saves a draft whose `invoice_hard` is 300, publishes it straight away, and then polls the running program until `running.Get(code).InvoiceHard` is 300. Nothing is checked between the save and the publish. If the catalogue load picked up drafts as well as published versions, the loop would still end on 300 and the assertion would still pass. The last check also looks at one number only, so a refresh that raised the limit but listed the plan twice or lost its price would go unnoticed.

For the draft I start a second program between saving and publishing, and ask it for the plan. Asking the already running program at that moment would be weaker. Its refresh is periodic, so an answer with the old limit might only mean that it has not refreshed since the save, and waiting for a refresh would mean guessing its interval. Starting `PlanCatalogRefreshService` on a fresh host should load the catalogue before `StartAsync` returns, so the answer reflects what is stored with the draft open. The refresher is stopped in a `finally` and the host is disposed before the publish, so neither lingers during the polling.

With a correct load, the fresh program gives 250 for `code`, the first version's hard limit, and the test moves on to publish. With a load that leaks drafts it gives 300: today that passes, while the new check fails with 250 expected and 300 found. I also require exactly one offer under the code there, since a draft could leak as an extra entry while the lookup by key still looks right.

After the polling I add the same single-offer check on the running program and compare its monthly price with `first.StripePriceId`, the value the draft was saved with. Both come after the existing check for 300, so they are judged only once the second version has arrived. The polling loop, with its 80 tries of 500 milliseconds, stays as it is. The cost is one more host start in this test, which I accept because it makes the draft check independent of timing.

@@ -44,10 +44,31 @@
         var draft = (await scenario.WithAsync(sp => plans(sp).CreateDraftAsync(admin, first.PlanId, null, CancellationToken.None))).Plan.Draft!;
         await scenario.WithAsync(sp => plans(sp).SaveDraftAsync(admin, draft.Id, new PlatformPlanInput(29, "EUR", first.StripePriceId!, null!,
             new Dictionary<string, int?>(first.Limits) { ["invoice_hard"] = 300 }, "Mais faturas."), CancellationToken.None));
+
+        // The draft is saved but not published: a program started now still loads the first version.
+        using (var draftHost = app.BuildHost())
+        {
+            var draftRefresher = draftHost.Services.GetServices<IHostedService>().OfType<PlanCatalogRefreshService>().Single();
+            await draftRefresher.StartAsync(CancellationToken.None);
+            try
+            {
+                var draftPolicies = draftHost.Services.GetRequiredService<IPlanPolicyProvider>();
+                Assert.Equal(250, draftPolicies.Get(code).InvoiceHard);
+                Assert.Single(draftPolicies.Offered, p => p.Key == code);
+            }
+            finally
+            {
+                await draftRefresher.StopAsync(CancellationToken.None);
+            }
+        }
+
         await scenario.WithAsync(sp => plans(sp).PublishAsync(admin, draft.Id, CancellationToken.None));
         var running = app.Host.Services.GetRequiredService<IPlanPolicyProvider>();
         for (var i = 0; i < 80 && running.Get(code).InvoiceHard != 300; i++)
             await Task.Delay(500);
         Assert.Equal(300, running.Get(code).InvoiceHard);
+        // The second version takes the first one's place: one offer under the code, at the price carried over.
+        Assert.Single(running.Offered, p => p.Key == code);
+        Assert.Equal(first.StripePriceId, running.GetStripePriceId(code, annual: false));
     }
 }
